The verification code field accepts any character that Unicode counts as a decimal digit, not only 0-9. Someone typing with a full-width or Arabic-Indic keyboard, or pasting such a code, sees digits in the field, but the model receives those characters as typed, and a check expecting 0-9 will probably reject the code.

Please let people enter the code in whichever digits their keyboard produces, with the field and the model both ending up with the ordinary 0-9 equivalent. Correcting a digit in the middle of the code should not throw the insertion point to the end. Plain 0-9 typing must behave as it does now.

The handler for the code field builds its filtered text with char.IsDigit, writes it back when it differs from what the field holds, and then copies the field into Model.Model.VerificationCode. The filter looks like it guarantees 0-9, but char.IsDigit answers true for every character in the Unicode decimal digit category. That covers full-width forms, Arabic-Indic, Devanagari and many more.

So "12a 3" gives "123" today, as the comment there says, while "１２３" passes the filter whole. The filtered text equals the field, nothing is rewritten, and the model is handed three full-width characters. What the verification service does with them still has to be checked, but a numeric code is probably compared as 0-9 text, so the user would be refused although every digit is right.

One answer is to narrow the filter to the range '0' to '9'. That keeps the model clean, but it makes the keys of such a keyboard appear dead, and a pasted code would vanish. These characters have an exact numeric value, so converting them is kinder and no less strict. I keep char.IsDigit as the gate, which means the set of accepted characters does not change, and map each accepted character through CharUnicodeInfo.GetDecimalDigitValue to the matching character counted from '0'. With that, "１２３" and "١٢٣" both become "123", "12a 3" still becomes "123", and an input without digits still becomes the empty string.

Converting in the field rather than only on the way into the model matters too. The model value is read from the field, and the submit button state follows the same input, so keeping one text in one place avoids the user seeing something other than what is submitted. It also lets the present comparison stand: the field is written only if the normalized text differs, so ordinary 0-9 input never reaches the rewriting path.

Conversion does make rewriting far more common, though. Until now it happens only when a stray character is dropped; from here on it happens for every keystroke on a full-width keyboard. Assigning StringValue during editing most likely leaves the insertion point at the end, which is tolerable after a stray letter but maddening when someone is fixing the third digit of a code. I therefore restore the position as part of the same work.

The position cannot simply be copied back, because characters to its left may have been dropped. I normalize the part of the typed text before the insertion point and use its length. If the field holds "12٤35" with the insertion point at 3, the result is "12435" with the insertion point still at 3. If it holds "12a35" at 3, the result is "1235" at 2, which is where the user was before the letter. The stored position is capped at the text length, and when the field has no current editor the text is just assigned.

Some limits stay. char.IsDigit looks at single UTF-16 units, so digits outside the basic plane, such as the mathematical bold ones, are dropped as they are now; nobody types a code with those. Superscripts such as "²" are not in the decimal digit category and are dropped as well. Input methods that compose full-width text before confirming it deserve a manual try, since writing to the field in the middle of a composition may cut it short.

A test should pin the normalization: "123" unchanged, "12a 3", "１２３" and "١٢٣" all giving "123", a mix such as "1２٣" giving "123", and "abc" giving the empty string. The insertion point needs a real field with an editor, so I would check the two mid-code examples by hand or in a UI test, along with pasting a whole code. The description at the top of the file should also say that the digits are converted, because "filtered to digits" alone would no longer tell the full story.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-factor authentication popover: the user picks a verification provider from a combo
- * box and types a numeric code. Typed text is filtered to digits, stored in the model's
- * VerificationCode, and drives IsSubmitButtonEnabled. Submitting calls Model.Submit on the thread
+ * box and types a numeric code. Typed text is filtered to digits, digits of other scripts are
+ * converted to 0-9, and the result is stored in the model's VerificationCode and drives
+ * IsSubmitButtonEnabled. Submitting calls Model.Submit on the thread
  * pool. When the model's IsWaitingForCode changes, the submit button is disabled and focus moves
  * to the code field. Closing the window unhooks its close handler and raises
  * OnWindowControllerClosed.
@@ -9,6 +10,7 @@
 using Foundation;
 using AppKit;
 using RogerClient.Agent.Control;
+using System.Globalization;
 using System.Linq;
 using RogerClient.Agent.Mac.ViewModels;
 using System;
@@ -75,11 +77,12 @@
 
 		private void VerificationCodeTextBox_Changed(object sender, EventArgs e)
 		{
-			// Keeps only digits, for example "12a 3" becomes "123". The field is rewritten only
-			// when filtering removed something, so plain digit typing leaves it untouched.
-			var text = new string(VerificationCodeTextBox.StringValue.Where(char.IsDigit).ToArray());
+			// Keeps only digits and writes them as 0-9, for example "12a 3" becomes "123", and so
+			// does a full-width 123. The field is rewritten only when that altered the text, so
+			// plain 0-9 typing leaves it untouched.
+			var text = NormalizeCode(VerificationCodeTextBox.StringValue);
 			if (VerificationCodeTextBox.StringValue != text)
-				VerificationCodeTextBox.StringValue = text;
+				ReplaceCodeText(text);
 			Model.Model.VerificationCode = VerificationCodeTextBox.StringValue;
 
 			// Surrounds the change with Will/Did so the bound submit button updates; input with no
@@ -114,6 +117,40 @@
 				Model.Model.SelectedProvider = Model.Model.Providers[(int)VerificationTypeCmb.SelectedIndex];
 		}
 
+		/// <summary>
+		/// Drops everything but decimal digits and converts digits of any script to 0-9.
+		/// </summary>
+		static string NormalizeCode(string text)
+		{
+			return new string(text
+				.Where(char.IsDigit)
+				.Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Puts normalized text into the code field and keeps the insertion point behind the same
+		/// digit, so that correcting the middle of a code does not jump to its end.
+		/// </summary>
+		void ReplaceCodeText(string text)
+		{
+			var editor = VerificationCodeTextBox.CurrentEditor;
+			if (editor == null)
+			{
+				VerificationCodeTextBox.StringValue = text;
+				return;
+			}
+
+			// Characters left of the insertion point may have been dropped, so only the digits
+			// that remain there are counted.
+			var typed = VerificationCodeTextBox.StringValue;
+			var position = Math.Min((int)editor.SelectedRange.Location, typed.Length);
+			var digitsBefore = NormalizeCode(typed.Substring(0, position)).Length;
+
+			VerificationCodeTextBox.StringValue = text;
+			editor.SelectedRange = new NSRange(digitsBefore, 0);
+		}
+
 		public override void ShowWindow(NSObject sender)
 		{
 			base.ShowWindow(sender);
